When the SOAP/REST page of the web service wizard becomes active, the state of Next takes no account of whether the settings in the model are valid. They are only checked once the user changes something, so a user can probably move on with invalid settings. Next should match the control's own check as soon as the page is active, on every activation. Changes the control reports during activation should still reach listeners, once each, in order and with the same argument, but only after the buttons have their final state.

The activation handler does two things: it passes the shared model to the control with SetModel, then calls SetWizardButtons with WizardPageType.Middle. Neither call takes the control's validity into account. The only place that asks the control whether its input is acceptable is onExtWebserviceSoapRestControlChanged, which runs Check(true) and enables or disables Next accordingly. So the rule that an invalid state blocks moving forward holds after a change, but not on arrival at the page.

The order inside the activation handler makes this worse. SetModel probably causes the control to report changes while it fills its fields, and each report goes through the change handler and sets Next. SetWizardButtons then runs afterwards with an argument that names only the kind of page. I infer that the middle-page setting leaves Next enabled, in which case a correct "disabled" from the change handler is overwritten a moment later. Even if the control reports nothing at all, the check is simply never consulted.

Take a model for which Check(true) returns false, and a control that stays silent during SetModel. Under the present lines the handler calls SetModel and SetWizardButtons(WizardPageType.Middle), and Next keeps whatever that second call gives it. Under the new lines a third step follows: Check(true) returns false and EnableNextButton(false) is called, so the page opens with Next disabled. If the same check returns true, the third step calls EnableNextButton(true).

The second example is a control that reports "a" and then "b" during SetModel, where the check fails at "a" and passes at "b". Today the sequence is EnableNextButton(false), event with "a", EnableNextButton(true), event with "b", then SetWizardButtons. With the change it is SetModel, SetWizardButtons, a single check giving EnableNextButton(true), then the event with "a" and the event with "b". The listener receives the same two arguments in the same order, but now after the button work rather than before it.

That second point matters because the comment in the change handler promises that subscribers see the page with its button state already adjusted. During activation that promise is broken today, since SetWizardButtons still follows every event raised from within SetModel. I know that the scenario wizard creates this page with its model and subscribes to UIModelChangedEvent, so there is a real listener on the other end. Merely adding a check at the end of activation would correct the button, yet it would leave that listener being called while the button state is still provisional.

I therefore collect the arguments reported during activation in a list and raise them once the buttons are settled. The field changesDuringActivation is null when no activation is running and holds the list while one is, so it serves as both marker and storage. A separate boolean would work too, but then two fields would have to be kept in step. Ignoring changes reported during SetModel would be shorter still, but it would take notifications away from the wizard that it gets today, and I have no grounds for assuming it can do without them.

Swapping the two existing calls, so that SetWizardButtons comes first and SetModel second, is the other tempting fix. It would only help if the control reliably reports a change on every SetModel, including when the same model is handed over again on a later activation. Nothing in these lines guarantees that. An explicit check after both calls does not depend on how talkative the control is, so I prefer it.

The check and the button call now serve two callers, so they move into one private helper, UpdateNextButtonFromControl. It passes the result of Check(true) straight to EnableNextButton, which is equivalent to the present if/else with its two literal calls. I keep the argument true, because activation and later changes should apply the same rule. What that argument means inside the control still has to be checked: if it makes the control display messages, the user would see them on arrival at an incomplete page, which may or may not be welcome.

An exception needs some care. If SetModel throws while the field is set, every later change would be collected and never raised, so the field is reset in a finally block. The exception still propagates as it does now. One difference remains: arguments collected before the failure are not raised, whereas today they would already have gone out. I accept that, because the activation did not complete and the page has no settled state to announce.

Raising the events happens after the finally block, when the field is already null. If a listener reacts by altering the control, the resulting change takes the ordinary route: check, button, event. It also cannot add to the list being iterated, because the handler only appends through the field. Such a nested event arrives before the remaining collected ones, which is also how nested calls behave when events are raised directly.

Outside activation the change handler does what it does now: it sets Next from the check and then raises the event with the argument it received. Some comments need to follow the code, though. The file header describes activation as handing over the model and showing buttons, and the constructor comment says that each control change is turned into a button update and an event by the handler itself. Both would be incomplete, so they mention the activation case. The list also requires the System.Collections.Generic import.

A test should activate the page with a control whose check fails and assert that Next is disabled without any further input, then make the check pass, activate again and expect it enabled. A second case should have the control report two distinct arguments during SetModel and assert that the listener gets both, once each and in order, with the final button state already in place at the first call. A third should let SetModel throw once and confirm that a later ordinary change still reaches the listener.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that hosts the SOAP/REST control and passes its changes on. Each time the page
- * becomes active it hands the shared WsidUiModel to the control and shows middle-page buttons.
- * Whenever the control reports a change, the page reruns the control's check to enable or disable
- * Next, then raises its own UIModelChangedEvent with the same argument. Subscribers to that event
+ * becomes active it hands the shared WsidUiModel to the control, shows middle-page buttons and
+ * runs the control's check to enable or disable Next. Whenever the control reports a change, the
+ * page reruns that check, then raises its own UIModelChangedEvent with the same argument; changes
+ * reported during activation are raised once the buttons are settled. Subscribers to that event
  * are kept in the ce delegate field, which is updated with a compare-and-swap loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SAP.Copernicus.Core.Util;
 using SAP.Copernicus.Core.Protocol;
@@ -25,6 +27,12 @@
         /// the control always shows the model's current state.
         /// </summary>
         WsidUiModel uiModel;
+
+        /// <summary>
+        /// Arguments of the changes the control reports while the page is being activated, in the
+        /// order they arrive; it is null whenever no activation is running.
+        /// </summary>
+        List<object> changesDuringActivation;
 
         /// <summary>
         /// Add handler if anything changed.
@@ -92,7 +100,8 @@
             Banner.Title = PIResources.ExtWebServiceTitle;
             Banner.Subtitle = PIResources.ExtWebServiceSubtitle;
             // The page listens to the control here; onExtWebserviceSoapRestControlChanged turns
-            // each control change into a Next-button update and a page-level event.
+            // each control change into a Next-button update and a page-level event, or leaves both
+            // to ExtWebserviceSoapRestPage_SetActive while that is still running.
             extWebServiceSoapRestControl1.UIModelChangedEvent += new ExtWebServiceSoapRestControl.UIModelChangedEventHandler(onExtWebserviceSoapRestControlChanged);
         }
 
@@ -103,8 +112,37 @@
         {
             // Runs on every activation, not just the first, so edits made to the model on other
             // pages reach the control.
-            extWebServiceSoapRestControl1.SetModel(uiModel);
-            SetWizardButtons(WizardPageType.Middle);
+            List<object> reportedChanges = new List<object>();
+            changesDuringActivation = reportedChanges;
+            try
+            {
+                extWebServiceSoapRestControl1.SetModel(uiModel);
+                // The middle-page buttons do not depend on the model, so the check has to follow
+                // them; run before them, its result could be overwritten.
+                SetWizardButtons(WizardPageType.Middle);
+                UpdateNextButtonFromControl();
+            }
+            finally
+            {
+                // Also reset if the model could not be set; otherwise every later change would be
+                // collected and never raised.
+                changesDuringActivation = null;
+            }
+            // Raised only now, so subscribers see the page with its final button state.
+            foreach (object change in reportedChanges)
+            {
+                FireUIModelChangedEvent(change);
+            }
+        }
+
+        /// <summary>
+        /// Enables Next if the control accepts its current input and disables it otherwise.
+        /// </summary>
+        private void UpdateNextButtonFromControl()
+        {
+            // Check(true) decides whether Next is enabled, so an invalid state blocks moving
+            // forward.
+            this.EnableNextButton(extWebServiceSoapRestControl1.Check(true));
         }
 
         /// <summary>
@@ -112,16 +150,14 @@
         /// </summary>
         private void onExtWebserviceSoapRestControlChanged(object o)
         {
-            // Check(true) decides whether Next is enabled, so an invalid state blocks moving
-            // forward.
-            if (extWebServiceSoapRestControl1.Check(true))
+            if (changesDuringActivation != null)
             {
-                this.EnableNextButton(true);
+                // The control is still taking over the model; the activation sets Next and raises
+                // the event itself once that is done.
+                changesDuringActivation.Add(o);
+                return;
             }
-            else
-            {
-                this.EnableNextButton(false);
-            }
+            UpdateNextButtonFromControl();
             // Fired after the button update, so subscribers see the page with its button state
             // already adjusted.
             FireUIModelChangedEvent(o);
